The invoice report has two problems. First, it prints durations wrong once a file runs past a day. The hour figure wraps back to zero, so a 25-hour recording shows as about one hour. That makes the invoice's readable durations unreliable. Second, the report is built twice: once for a single hospital and once for all hospitals. The two copies are identical apart from the hospital filter, so any future fix has to be made twice. The report should be built once. It should show the full hour count for long files and behave the same for both the single-hospital and all-hospitals cases.

GetFRMInvoice takes a date range and a HospitalID. Both dates go through ClsConstClass.AbsoluteStart and AbsoluteEnd before filtering. Then the method branches. When HospitalID is not 0 it queries InhouseWorkFlows with the date bounds plus x.HospitalID == HospitalID. Otherwise it queries with the date bounds alone. Each branch projects Date, FileName, Duration and QCLC into an anonymous type and materializes it with ToList. Each then runs an indexed Select to build FRMInvoice rows with SLNO = index + 1. Apart from the extra filter and a trailing comma in one anonymous initializer, the two branches are character-for-character the same. The doc comment says as much: both branches build the same report.

The duplication is more than untidy, because of the formatting expression both branches carry. Duration is built with String.Format("{0:D1}h:{1:D2}m:{2:D2}s", ...). Its arguments are TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Hours, .Minutes and .Seconds, and each one constructs the TimeSpan again. TimeSpan.Hours is the hours component after whole days are taken out, so it only runs from 0 to 23. Days are never printed. Any file of 86400 seconds or more loses whole days from the displayed text.

Take a Duration of 90061 seconds. FromSeconds gives one day, one hour, one minute and one second, so the present code shows "1h:01m:01s". The real length is 25 hours, 1 minute and 1 second, and the new code should show "25h:01m:01s". For a shorter file such as 3725 seconds, the span is one hour, two minutes and five seconds. Both versions give "1h:02m:05s", which is what must stay stable for ordinary files. Duration_int carries a.Duration.Value, the raw number, so it is already correct. Only the string is wrong, and the invoice then disagrees with itself.

I fix both problems in one pass, because fixing the format in two copies is exactly the maintenance trap I want to remove. The method starts from one query with the date bounds. When HospitalID is not 0 it narrows that query with a second Where on x.HospitalID == HospitalID. The single-hospital branch applies the hospital condition inside the expression given to Where. Composing a further Where onto the IQueryable gives the same SQL predicate, combined with AND. The single-hospital result therefore stays the same set of rows, and the all-hospitals case is untouched.

I could instead keep the branches and put the ternary trick from GetFRMFRStatusReport into one Where. That would be (HospitalID == 0 ? true : x.HospitalID == HospitalID). It would also work, since LINQ to Entities translates it. Still, a conditional Where on the queryable is clearer and keeps a constant true clause out of the generated SQL. It also reads naturally with the existing comment that the rows are materialized before numbering. I prefer it to copying the status report's pattern.

The formatting moves into a small private static helper that takes the duration in seconds as a double. It builds the TimeSpan once and computes the hour figure as Span.Days * 24 + Span.Hours. It keeps Span.Minutes and Span.Seconds and uses the same format string, so only the hour part changes. I considered casting TotalHours to an integer. However, TotalHours is a double computed from ticks, and an exact hour boundary could come out as something like 0.9999999999999999 and truncate down an hour. Days times 24 plus Hours is pure integer arithmetic on the TimeSpan's components and cannot slip at a boundary.

Days * 24 + Hours also keeps negative values consistent with today. If a Duration were ever negative, Hours and Days are both zero or negative, so the sum matches what Hours alone gives below a day. The minutes and seconds stay negative as before. I am not taking on any new handling of negative durations. They are simply not made worse.

The {0:D1} specifier accepts any integer and prints as many digits as needed. So "25h" and "120h" format without further changes, and the column still reads hours, two-digit minutes, two-digit seconds.

Null durations need a note. The present initializer sets Duration_int = a.Duration.Value before it builds the Duration string, so a null Duration throws InvalidOperationException before Convert.ToDouble is reached. I keep that line as it is, so a null Duration still throws in the same place. Convert.ToDouble on the boxed nullable would give 0 for null, and the helper still receives it through Convert.ToDouble. It just never sees a null in practice, because the line before it has already thrown. Quietly changing null handling is a separate decision, and the task does not ask for it.

Everything else in the row stays as it is. SLNO is still index + 1 in the order the rows come back, with no OrderBy added. Date is still a.Date.Value formatted "dd/MM/yyyy", FileName is copied, and LC is still a.QCLC.GetValueOrDefault(). The date bounds still go through AbsoluteStart and AbsoluteEnd with inclusive comparisons. The file header's claim that the reports use an inclusive range and number rows in read order therefore remains true.

The service layer calls dbObj.GetFRMInvoice(DtFrom, DtTo, HospitalID) and returns the list as is. The signature and return type do not change, and that call keeps compiling. The only difference a caller can see is the Duration string for files of a day or longer.

The doc comment also needs updating. "Otherwise both branches build the same report" stops being meaningful once there is only one path. I rewrite it to say that 0 means all hospitals, any other value restricts to that hospital, and durations are shown in total hours so long files do not wrap. The inner comment that mentioned "Like the status report" moves with the single ToList. It now only says why materialization happens before numbering.

I put the helper next to the other small members at the end of the class, after GetHospitalPaths. It is private and static, so it adds nothing to the public surface that the outsourcing service or the ASP.NET pages might depend on. It uses only TimeSpan and String.Format, which the file already uses, so no new using is required.

A test should run the invoice for a range containing a workflow row of 90061 seconds and expect "25h:01m:01s" with Duration_int of 90061. It should check a row of exactly 86400 seconds gives "24h:00m:00s" and a row of 3725 seconds still gives "1h:02m:05s". A second test should confirm that HospitalID 0 returns rows from every hospital in the range and a specific ID returns only that hospital's rows. In both cases SLNO should run from 1 upward with no gaps.

@@ -63,59 +63,40 @@
         }
 
         /// <summary>
-        /// HospitalID 0 means all hospitals; otherwise both branches build the same report.
+        /// HospitalID 0 means all hospitals; any other value restricts the report to that
+        /// hospital. Durations are shown as total hours, minutes and seconds, so a file of a
+        /// day or longer is not wrapped back below 24 hours.
         /// </summary>
         public List<FRMInvoice> GetFRMInvoice(DateTime DtFrom, DateTime DtTo, int HospitalID)
         {
             DateTime DtStart = ClsConstClass.AbsoluteStart(DtFrom), DtEnd = ClsConstClass.AbsoluteEnd(DtTo);
             var db = new WELDETECEntities();
 
+            // One query serves both cases: the hospital filter is only added when a hospital is
+            // chosen, so the projection and numbering cannot drift apart between two copies.
+            var Query = db.InhouseWorkFlows.Where(x => x.Date >= DtStart && x.Date <= DtEnd);
             if (HospitalID != 0)
-            {
-                // Like the status report, the rows are materialized before numbering because the
-                // indexed Select is not translatable to SQL.
-                var ReportList = db.InhouseWorkFlows.Where(x => x.Date >= DtStart && x.Date <= DtEnd && x.HospitalID == HospitalID)
-                             .Select(b => new
-                             {
-                                 Date = b.Date,
-                                 FileName = b.FileName,
-                                 Duration = b.Duration,
-                                 QCLC = b.QCLC
-                             }).ToList();
-                var Rpt = ReportList.Select((a, index) => new FRMInvoice
-                    {
-                        SLNO = index + 1,
-                        Date = a.Date.Value.ToString("dd/MM/yyyy"),
-                        FileName = a.FileName,
-                        Duration_int = a.Duration.Value,
-                        Duration = String.Format("{0:D1}h:{1:D2}m:{2:D2}s", TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Hours,
-                                                TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Minutes, TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Seconds),
-                        LC = a.QCLC.GetValueOrDefault(),
-                    }).ToList();
-                return Rpt;
-            }
-            else
-            {
-                var ReportList = db.InhouseWorkFlows.Where(x => x.Date >= DtStart && x.Date <= DtEnd)
-                            .Select(b => new
-                            {
-                                Date = b.Date,
-                                FileName = b.FileName,
-                                Duration = b.Duration,
-                                QCLC = b.QCLC,
-                            }).ToList();
-                var Rpt = ReportList.Select((a, index) => new FRMInvoice
-                    {
-                        SLNO = index + 1,
-                        Date = a.Date.Value.ToString("dd/MM/yyyy"),
-                        FileName = a.FileName,
-                        Duration_int = a.Duration.Value,
-                        Duration = String.Format("{0:D1}h:{1:D2}m:{2:D2}s", TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Hours,
-                                                TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Minutes, TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).Seconds),
-                        LC = a.QCLC.GetValueOrDefault(),
-                    }).ToList();
-                return Rpt;
-            }
+                Query = Query.Where(x => x.HospitalID == HospitalID);
+
+            // The rows are materialized before numbering because the indexed Select is not
+            // translatable to SQL.
+            var ReportList = Query.Select(b => new
+                         {
+                             Date = b.Date,
+                             FileName = b.FileName,
+                             Duration = b.Duration,
+                             QCLC = b.QCLC
+                         }).ToList();
+            var Rpt = ReportList.Select((a, index) => new FRMInvoice
+                {
+                    SLNO = index + 1,
+                    Date = a.Date.Value.ToString("dd/MM/yyyy"),
+                    FileName = a.FileName,
+                    Duration_int = a.Duration.Value,
+                    Duration = FormatInvoiceDuration(Convert.ToDouble(a.Duration)),
+                    LC = a.QCLC.GetValueOrDefault(),
+                }).ToList();
+            return Rpt;
         }
 
         /// <summary>
@@ -223,5 +204,12 @@
             }).ToList();
             return List;
         }
+
+        private static string FormatInvoiceDuration(double Seconds)
+        {
+            // Whole days are folded into the hour count; TimeSpan.Hours alone wraps at 24.
+            var Span = TimeSpan.FromSeconds(Seconds);
+            return String.Format("{0:D1}h:{1:D2}m:{2:D2}s", Span.Days * 24 + Span.Hours, Span.Minutes, Span.Seconds);
+        }
     }
 }
